ConfigMaker lists each group's variable names only as one joined string per path, so a patch cannot tell how many toggles, values, strings or colors a path holds without parsing that text. Expose per-path counts for each variable kind, aligned with Paths.

When outputs are rebuilt, Evaluate empties the name outputs and FOutPaths, then walks store.Data. For each path it adds the key to FOutPaths and one slice to each name output, holding that group's keys joined with ", ". That suits display but is awkward downstream. To know whether a group is empty, or how many colors it has, a patch must split the string again. An empty group and a group with one oddly named entry can even look alike. The node already has a "Remove Group If Zero Count" option, so the count of entries in a group clearly matters, yet the node never outputs it.

I will add four integer outputs, one each for toggles, values, strings and colors. Like the name outputs, each has one slice per path. I could count inside the existing per-kind foreach loops, but the groups are keyed collections. The loops already read .Keys, so these are probably dictionaries with a Count property. Reading d.Value.Toggles.Count and its siblings right after FOutPaths.Add keeps the new lines together and leaves the joining loops alone. The existing name outputs keep their names and behaviour, so nothing that uses them today changes.

The count outputs must be cleared together with FOutPaths. Otherwise a rebuild would append to last frame's slices and break the slice-to-path alignment that the existing comment promises. That comment stays true and now covers the counts too. With an empty store the loop never runs, so the counts become empty spreads, just like Paths. A test should pin down this alignment: after adding two toggles to "root" and removing a color from it, Paths has the single slice "root", Toggles Count is 2 and Colors Count is 0.

As an example, take a store whose "root" group holds toggles "a" and "b" and nothing else. Today the outputs are Paths "root", Toggles names "a, b", and empty strings for values, strings and colors. With the new outputs those stay the same. In addition, Toggles Count gives 2, and Values Count, Strings Count and Colors Count each give 0. With a second path "root/sub" holding one value, every count output gets a second slice, and Values Count reads 0, 1.

@@ -70,6 +70,14 @@
         public ISpread<string> FOutStrings;
         [Output("Colors Names")]
         public ISpread<string> FOutColors;
+        [Output("Toggles Count")]
+        public ISpread<int> FOutTogglesCount;
+        [Output("Values Count")]
+        public ISpread<int> FOutValuesCount;
+        [Output("Strings Count")]
+        public ISpread<int> FOutStringsCount;
+        [Output("Colors Count")]
+        public ISpread<int> FOutColorsCount;
 
         private ConfigLoader3.Store store = new ConfigLoader3.Store();
 
@@ -134,6 +142,10 @@
                 FOutStrings.SliceCount = 0;
                 FOutColors.SliceCount = 0;
                 FOutPaths.SliceCount = 0;
+                FOutTogglesCount.SliceCount = 0;
+                FOutValuesCount.SliceCount = 0;
+                FOutStringsCount.SliceCount = 0;
+                FOutColorsCount.SliceCount = 0;
                 
 
 
@@ -142,6 +154,12 @@
                 foreach (var d in store.Data)
                 {
                     FOutPaths.Add( d.Key);
+
+                    // Counts are one slice per path as well, 0 for an empty group.
+                    FOutTogglesCount.Add(d.Value.Toggles.Count);
+                    FOutValuesCount.Add(d.Value.Values.Count);
+                    FOutStringsCount.Add(d.Value.Strings.Count);
+                    FOutColorsCount.Add(d.Value.Colors.Count);
 
                     List<string> l = new List<string>();
                     foreach (var toggle in d.Value.Toggles.Keys)
